A stoplist shown through its view model can go stale on screen. Replacing the wrapped stoplist announces only the name and the date, so a view bound to the ID or to the stoplist itself keeps the old value. If a stoplist is altered in place, nothing is announced at all. Replacement should announce all four properties. Callers should also be able to ask a view model to announce just what has changed in its stoplist, optionally along with a new change status, and learn whether anything did. Wrapping a null stoplist must still work.

The view model holds no copies of what it shows. The header says that ID, name and last modification date are read through the wrapped IStoplist on every get, and the LastModificationDate getter does exactly that. Reading is therefore always current. What can be out of date is the view, because a bound view only reads again when it is told to.

Today the telling happens in the Stoplist setter and only there for these values. It stores the new stoplist and raises notifications for StoplistName and LastModificationDate. Two things are missing even in that simple case: StoplistID is not announced although it comes from the same object, and neither is Stoplist, the very property being assigned.

Take a view model wrapping a stoplist with ID 5 and name "A", and assign one with ID 7 and name "B". Under the present lines a bound name refreshes to "B", while a bound ID goes on showing 5 although the property now returns 7. With the new lines the setter raises Stoplist, StoplistID, StoplistName and LastModificationDate, so the view shows 7 and "B" together.

The second gap is a stoplist that changes without being replaced. Whether IStoplist instances are altered in place elsewhere in the program still has to be checked, but carrying a last modification date makes it likely enough. Suppose the wrapped object is renamed from "A" to "C". The view model would return "C" on the next read, yet nothing prompts that read. The only present way out is to assign the same stoplist to the property again, which reads like a mistake and announces the date as well even when it has not moved.

The obvious small solution is a method that raises every notification unconditionally. I decide against it for two reasons. Someone refreshing a whole list would make every row redraw for one renamed stoplist, and the caller would get no answer to whether anything had happened. Subscribing to the stoplist itself would be neater still, but I have no grounds to assume that IStoplist offers any change event, so I do not build on one.

So the view model remembers the ID, name and date that it announced last, in three private fields. Refresh keeps the previous three, records the current three, and compares. It raises a notification only for the values that differ and returns true if there was at least one. For the rename from "A" to "C" with the same ID and date, it raises StoplistName alone and returns true; a second call straight afterwards raises nothing and returns false.

The order inside Refresh matters. The new values are recorded before any notification goes out, so a handler that itself calls Refresh finds nothing left to announce and the calls cannot chase each other. The three comparisons are also finished before the first notification, so a handler that replaces the stoplist halfway cannot disturb the result. Comparing the recorded values rather than reading the stoplist a second time means that each value is read once per call, and what was compared is what is remembered.

Null needs care. The present setter accepts a null stoplist without complaint, and the constructor assigns through it, so constructing a view model around null succeeds today and fails only when a value is read. One caller builds StoplistViewModel from the result of filtering a stoplist collection, and a filter that finds nothing may well end in null. Recording values must not turn that into an exception at construction, so RememberAnnouncedValues returns early when there is no stoplist. The recorded values then stay as they were, Refresh compares them with themselves, and the answer is false. No separate check in Refresh is needed.

There is one cost that I accept knowingly. Assigning a non-null stoplist now reads its ID, name and date at once, where before they were read only on demand. If some implementation loaded them lazily, that work would move to the moment of assignment. They are probably plain properties, and these view models exist to display precisely those values, so the reads would follow anyway.

Replacing the stoplist keeps announcing unconditionally, even when the new one has the same name or date. Existing bindings may rely on that, and a replacement is a rare, deliberate act. Only Refresh is selective. The name and date notifications keep their relative order, with Stoplist and StoplistID coming before them.

The subclass pairs the stoplist with a status of its content changes, and a client list is held as an ObservableCollection of these instances. When the state of a client's stoplists is worked out anew, the status and the displayed values are both of interest, so the subclass gets an overload of Refresh that takes the newly determined status. It assigns ContentsChanges only if the status differs, then runs the plain Refresh and returns whether either part had something to announce. The call to Refresh stands first in the final expression, so a changed status cannot short-circuit it away. The ContentsChanges setter itself goes on raising its notification on every assignment.

Ordering is touched only indirectly. CompareTo orders by StoplistID, so a collection sorted earlier is not necessarily in order once an instance wraps a stoplist with another ID. Re-sorting is the business of whoever owns the collection, not of the instance. Until now there was no notification to react to, though, and with StoplistID announced there is one. I state that in the comment on CompareTo and leave the comparison as it is. The header and the constructor comment both speak of name and date notifications only, so they have to be brought into line too.

Compatibility looks unproblematic. No public member changes its signature, both constructors take what they take today, and callers that switch on ContentsChanges or compare StoplistID get the same values. A handler that reacts to every notification regardless of its name will run two more times per replacement, which I consider part of the wanted behaviour.

Tests should pin down the set of notifications rather than just their presence. Replacing the stoplist must raise all four names. A rename in place followed by Refresh must raise the name alone and return true, and repeating the call must return false with no notification. A null stoplist must construct, and Refresh on it must return false. For the subclass, an unchanged status with a changed name, a changed status with unchanged values, and both at once should each return true, with ContentsChanges raised only in the last two.

@@ -1,8 +1,10 @@
 /*
  * Wraps a stoplist for display, reading its ID, name and last modification date through the
  * wrapped IStoplist on every get. A subclass pairs the stoplist with a status of its content
- * changes. Replacing the stoplist raises notifications for the name and date so that bound views
- * refresh. The subclass orders instances by stoplist ID so that collections of them can be sorted.
+ * changes. Replacing the stoplist raises notifications for the stoplist itself and for its ID, name
+ * and date so that bound views refresh. A stoplist that is altered in place announces nothing by
+ * itself: Refresh compares it with the values announced last and raises notifications for those that
+ * differ. The subclass orders instances by stoplist ID so that collections of them can be sorted.
  */
 using System;
 using QUARATOR.Business.Core;
@@ -17,8 +19,8 @@
 
         public StoplistViewModel(IStoplist stoplist)
         {
-            // Assigning through the property rather than the field also raises the name and date
-            // notifications.
+            // Assigning through the property rather than the field also records the values that
+            // Refresh compares against and raises the notifications.
             Stoplist = stoplist;
         }     
 
@@ -27,7 +29,8 @@
         #region Public members
 
         /// <summary>
-        /// Stoplist.
+        /// Stoplist. Replacing it announces the stoplist, its ID, its name and its date, whether or
+        /// not they differ from those of the previous one.
         /// </summary>
         public IStoplist Stoplist
         {
@@ -35,7 +38,10 @@
             set
             {
                 m_Stoplist = value;
-
+                RememberAnnouncedValues();
+
+                RaisePropertyChanged(() => Stoplist);
+                RaisePropertyChanged(() => StoplistID);
                 RaisePropertyChanged(() => StoplistName);
                 RaisePropertyChanged(() => LastModificationDate);
             }
@@ -58,11 +64,66 @@
             get { return Stoplist.LastModificationDate; }
         }
 
+        /// <summary>
+        /// Announces the ID, name and date of the wrapped stoplist as far as they differ from the
+        /// values announced last. Without a stoplist there is nothing to announce.
+        /// </summary>
+        /// <returns>True if at least one notification was raised.</returns>
+        public Boolean Refresh()
+        {
+            Decimal previousID = m_AnnouncedID;
+            String previousName = m_AnnouncedName;
+            DateTime previousDate = m_AnnouncedDate;
+
+            // Recorded before the notifications, so that a handler calling Refresh again finds
+            // nothing left to announce.
+            RememberAnnouncedValues();
+
+            Boolean idChanged = m_AnnouncedID != previousID;
+            Boolean nameChanged = m_AnnouncedName != previousName;
+            Boolean dateChanged = m_AnnouncedDate != previousDate;
+
+            if (idChanged)
+            {
+                RaisePropertyChanged(() => StoplistID);
+            }
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged(() => StoplistName);
+            }
+
+            if (dateChanged)
+            {
+                RaisePropertyChanged(() => LastModificationDate);
+            }
+
+            return idChanged || nameChanged || dateChanged;
+        }
+
         #endregion Public members
 
         #region Private members
 
         private IStoplist m_Stoplist;
+
+        // Values of the stoplist at the time of the last announcement.
+        private Decimal m_AnnouncedID;
+        private String m_AnnouncedName;
+        private DateTime m_AnnouncedDate;
+
+        private void RememberAnnouncedValues()
+        {
+            // A null stoplist may be assigned; it only fails when its values are read.
+            if (m_Stoplist == null)
+            {
+                return;
+            }
+
+            m_AnnouncedID = StoplistID;
+            m_AnnouncedName = StoplistName;
+            m_AnnouncedDate = LastModificationDate;
+        }
 
         #endregion Private members
     }
@@ -94,6 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a newly determined status and announces it, together with the values of the
+        /// stoplist, as far as they have changed.
+        /// </summary>
+        /// <returns>True if at least one notification was raised.</returns>
+        public Boolean Refresh(StoplistContentsChanges contentsChanges)
+        {
+            Boolean statusChanged = ContentsChanges != contentsChanges;
+            if (statusChanged)
+            {
+                ContentsChanges = contentsChanges;
+            }
+
+            // Refresh comes first, so that it runs even if the status has changed.
+            return Refresh() || statusChanged;
+        }
+
         #endregion Public members
 
         #region Private members
@@ -107,7 +185,8 @@
         /// <summary>
         /// Orders by ascending StoplistID: for IDs 5 and 7 it returns -1, for 7 and 7 it returns 0,
         /// and for 7 and 5 it returns 1. The other instance must not be null, since its ID is read
-        /// unconditionally.
+        /// unconditionally. A sorted collection does not follow a later change of the ID, so it has
+        /// to be sorted again once StoplistID is announced.
         /// </summary>
         public Int32 CompareTo(StoplistWithChangesStatusViewModel other)
         {
